A test run only ends when every action reports that it is done, or when somebody calls Stop. If one action never finishes, the test keeps executing on every call, Completed is never raised, and anything waiting for the outcome waits forever. It should be possible to give a test a maximum duration in seconds for the whole run, in sequential mode too. When that time passes with actions still pending, the test should end by itself as failed, raise Completed, let callers tell a timeout from an ordinary failure, and log which actions were left and why. Tests without a limit must behave as today.

Run is a polling method. Each call asks TestCompleted, and while the answer is false it walks the actions, skips those already Executed, skips those CheckTime says are not yet due, and executes what is left. The only exit from that cycle inside Run is every action reporting Executed. Nothing in the loop looks at how long the run has lasted, so an action that never reports done keeps _executing true indefinitely.

That matters because of who is waiting. Tester subscribes to Completed, calls Run and checks IsExecuting, then records the test's Log and TestResult. A run that never completes probably holds up everything behind it in the pack, and the person watching gets no log saying which action is responsible. Stop exists, but something outside has to decide to call it, and it says nothing about what was pending.

A concrete case: a test starts at Time.time 5.0 with one action whose StartTime is 2, and that action never sets Executed. At 7.0 CheckTime becomes true and the action is executed. At 20.0 it is executed again, at 200.0 again, and the test is still executing. With a limit of 10, the call at 15.0 still runs the action, because 15 is not greater than 5 plus 10, and a call at 15.5 ends the run as failed with "Test timed out after 10.5 seconds, limit is 10" in the log.

The obvious clock to compare against is _timeStarted, but it is the wrong one. In sequential mode each finished action restarts that clock so the next StartTime counts from there. A limit measured from it would quietly become a limit per step, and a long list of steps could run for many times the number somebody set. I therefore keep a second moment, _runStarted, which Run sets together with _timeStarted when a run begins and which nothing moves afterwards.

Numbers show the difference. Take three sequential actions, each with StartTime 4, in a test started at 5.0 with a limit of 10. If each finishes on the call where it becomes due, the first ends at 9.0 and the second at 13.0, so _timeStarted is now 13.0 and the third is due at 17.0. Measured from _timeStarted the limit would fall at 23.0. Measured from _runStarted it falls at 15.0, so the run ends on the first call after that, with the third action reported as never having reached its start time.

I considered leaving TimeStarted fixed instead and moving a private step clock. It would read more naturally, but Tester subtracts test.TimeStarted from Time.time for its message about how long a test took, so changing what that property returns would alter existing output. Adding a separate field leaves the property and its callers alone.

I also considered having the timeout simply call Stop. The trouble is that Stop sets a failed result only when SetResultFalseOnStop is on, and that switch describes a deliberate stop by a person or a caller. Running out of time with work outstanding is a failure regardless, so the timeout sets _result to false unconditionally. The comment on TestResult already explains that a false sticks until ResetTest, and I extend it to cover this source as well.

Order inside Run needs care. The completion check stays first and the limit is examined only when something is still pending. If the last action finishes at 14.9 and the next call arrives at 15.3, that call takes the completion path and the test is judged on its actions, even though the limit has gone by. Failing a test whose work is all done, merely because completion is noticed one call late, would be unfair.

The comparison is strict and built the same way as CheckTime, start plus offset, so the two agree at the boundary. An action whose StartTime equals the limit gets its chance on a call landing exactly on that moment, since CheckTime uses greater-or-equal and the limit uses greater. If the next call lands slightly later, the run ends without trying it. That is acceptable, but whoever picks a limit should leave room beyond the last start offset.

The first call of a run can never time out, because _runStarted has just been set to the same Time.time and any positive limit lies ahead of it. Zero, the default, and negative values mean no limit, so the tests that exist today, which set nothing, go through the same execution path as before. The limit is read on every call, so changing it in the middle of a run takes effect at the next one.

A bare failure would not be much help, so the log names each pending action by position. Three situations are worth separating: the action was executed and did not finish, its start time never came, or it was due but had not been run, as happens to steps queued behind a stuck one in sequential mode. The first cannot be derived from Executed, so I keep one flag per action and set it just past the CheckTime test. That needs the index, so the foreach becomes an indexed for over the same array in the same order.

Callers also need to tell a timeout from a failed check without parsing text, hence a read-only TimedOut next to the settable TimeLimit. Both the flag and the attempt array are cleared in ResetTest, so a rerun after a timeout starts clean. The limit itself is configuration and survives the reset. The array is sized from _actions, with zero length when there are none, because a test may be constructed without any.

State has to be settled before Completed fires. The timeout clears _executing, sets the flag and the result, writes the log and only then calls OnCompleted, so a handler reading IsExecuting, TestResult or Log sees the finished picture. Because _executing is false, a later Run begins a fresh run. The limit is checked only when Run is called: an action that blocks inside Execute is not interrupted, and a test nobody polls does not expire.

Tests should pin down that a stuck action with a limit raises Completed once, with TestResult false and TimedOut true, even when SetResultFalseOnStop is false. They should cover a sequential test whose steps each fit but whose total does not, a run whose actions all finish before a late call, a rerun clearing TimedOut, and a test with no limit still executing long after its start. Since the time comes from Time.time, these probably have to run over real frames with short limits.

@@ -4,7 +4,8 @@
  * action and the log. Further calls execute pending actions until all report done, then log the
  * outcome and raise Completed. In sequential mode one action runs at a time and each finished
  * action restarts the clock for the next; otherwise every due pending action runs on each call.
- * Stop ends a run early and can force a failed result.
+ * Stop ends a run early and can force a failed result. A run given a time limit ends itself as
+ * failed once the limit has passed with actions still pending.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,17 @@
     private bool _sequentialAction;
 
     private float _timeStarted = -1f;
+
+    // Moment the whole run began; unlike _timeStarted it does not move between sequential actions
+    private float _runStarted = -1f;
+
+    // Zero or less means the run has no limit
+    private float _timeLimit = 0f;
+
+    private bool _timedOut;
+
+    // One flag per action: whether the current run has executed it at least once
+    private bool[] _attempted = new bool[0];
 
     // Определяет поведение теста при останове
     private bool _setResultFalseOnStop = true;
@@ -97,7 +109,7 @@
     /// <summary>
     /// Folds each action's Result into _result with AND, so once any action fails the value stays
     /// false until ResetTest sets it back to true. A false set by Stop with SetResultFalseOnStop
-    /// also sticks here.
+    /// also sticks here, and so does one set when a run exceeds its TimeLimit.
     /// </summary>
     public bool TestResult
     {
@@ -126,6 +138,35 @@
         }
     }
 
+    /// <summary>
+    /// Longest time in seconds the whole run may take, counted from its first Run call even in
+    /// sequential mode. Zero or less, the default, means no limit. The value is read on every Run
+    /// call and is kept when the test restarts.
+    /// </summary>
+    public float TimeLimit
+    {
+        get
+        {
+            return _timeLimit;
+        }
+        set
+        {
+            _timeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the last run ended because TimeLimit passed with actions still pending. Cleared
+    /// when the test restarts.
+    /// </summary>
+    public bool TimedOut
+    {
+        get
+        {
+            return _timedOut;
+        }
+    }
+
     public bool IsExecuting
     {
         get
@@ -150,7 +191,8 @@
     /// When the test is not executing (first call, or after completion or Stop), it restarts:
     /// actions reset, the log is cleared and the clock is set. Completion is checked before any
     /// actions run, so the call after the last action finishes is the one that logs the result and
-    /// raises Completed.
+    /// raises Completed. If actions are still pending once TimeLimit has passed, the call ends the
+    /// run as failed instead of executing them.
     /// </summary>
     public void Run()
     {
@@ -158,15 +200,22 @@
         {
             ResetTest();
             this._timeStarted = Time.time;
+            this._runStarted = this._timeStarted;
             logBuilder.Append(string.Format("test '{0}' started at {1}\n", _testName, this._timeStarted));
         }
         if (!TestCompleted())
         {
+            if (TimeLimitPassed())
+            {
+                EndOnTimeLimit();
+                return;
+            }
             if (_actions != null)
             {
                 _executing = true;
-                foreach (TestAction action in _actions)
+                for (int i = 0; i < _actions.Length; i++)
                 {
+                    TestAction action = _actions[i];
                     if (!action.Executed)
                     {
                         // Actions whose start offset has not been reached are skipped for now; for
@@ -174,6 +223,8 @@
                         // reaches 7.0.
                         if (!CheckTime(action))
                             continue;
+
+                        _attempted[i] = true;
 
                         // Only the first pending, due action runs per call. If it finishes, the
                         // clock moves to now, so the next action's StartTime counts from this
@@ -202,6 +253,45 @@
         }
     }
 
+    private bool TimeLimitPassed()
+    {
+        return _timeLimit > 0f && Time.time > this._runStarted + _timeLimit;
+    }
+
+    /// <summary>
+    /// Fails the test whatever SetResultFalseOnStop says: that setting is about a deliberate Stop,
+    /// while here the actions had their time and did not finish.
+    /// </summary>
+    private void EndOnTimeLimit()
+    {
+        _executing = false;
+        _timedOut = true;
+        _result = false;
+        logBuilder.Append(string.Format("Test timed out after {0} seconds, limit is {1}\n", Time.time - this._runStarted, _timeLimit));
+        LogPendingActions();
+        OnCompleted();
+    }
+
+    private void LogPendingActions()
+    {
+        for (int i = 0; i < _actions.Length; i++)
+        {
+            if (!_actions[i].Executed)
+                logBuilder.Append(string.Format("action {0} of {1} {2}\n", i + 1, _actions.Length, DescribePending(i)));
+        }
+    }
+
+    private string DescribePending(int index)
+    {
+        TestAction action = _actions[index];
+        if (_attempted[index])
+            return "was executed but did not finish";
+        if (!CheckTime(action))
+            return string.Format("never reached its start time of {0}", action.StartTime);
+        // Typical for sequential mode, where a stuck action holds back the ones after it
+        return "was due but had not been run";
+    }
+
     private bool CheckTime(TestAction action)
     {
         return Time.time >= this._timeStarted + action.StartTime;
@@ -210,6 +300,8 @@
     private void ResetTest()
     {
         logBuilder = new StringBuilder();
+        _timedOut = false;
+        _attempted = new bool[_actions != null ? _actions.Length : 0];
         if (_actions != null)
         {
             foreach (TestAction action in _actions)
